A harness layout connection point in the insulator style can vanish from the sheet. When the point is connected to bundles but none of them leads away from it, because no vertex sits exactly on the point or because a bundle's vertices all share one spot, no insulator is painted at all. A point with no bundles does get a visible horizontal stroke, so the connected one looks as if it were missing. An insulator point should always leave a mark: give such points the same stroke as unconnected ones. Insulators that already paint along their bundles must look as they do today.

The insulator body has two ways of being painted, and the choice between them rests on one question: does `GetState_IsConnectedToAnyBundle` return true? If so, the strokes follow the bundles. If not, a single horizontal stroke with a width based on `eMedium` is used. That question is about connection, while what the first way really needs is a direction. The two usually go together, but nothing in these lines guarantees it.

There are three ways to be connected and still have no direction. `DrawInsulatorLines` only acts on a vertex where `vertexPos == connectionPointPos`, which is an exact integer comparison, so a bundle that ends one unit away contributes nothing. `DrawInsulatorLine` returns at once when `vertexCount < 2`. It also returns when both `numerator` and `denominator` are zero, which is what happens when every vertex it can walk to lies on the point. All three exits are silent, and the caller never learns that nothing was painted.

Take a point at (1000000, 0) with one bundle whose vertices are (1000001, 0) and (5000000, 0). The point is connected, so the bundle branch is taken. Neither vertex equals the location, so the inner condition never holds and no body appears. With the new lines the list of marks comes back empty, the other branch runs, and the point gets a stroke from (1000000, 0) to (1700000, 0), using the 700000 in `ConnectionPointInsulationLineLength`.

The degenerate bundle behaves the same way. With the point at (0, 0) and two vertices both at (0, 0), each vertex matches, but the difference to the other one is zero in both axes, so each call returns early. Today that is an empty spot on the sheet. Afterwards it is a stroke from (0, 0) to (700000, 0).

The right moment to decide is before any painting. I want one list of marks, each holding a bundle and the unit direction away from the point, built once by `GetInsulatorMarks`. If the list has entries, the two colour passes run over it. If it is empty, the existing horizontal stroke is used. The unconnected point then needs no separate test in the painting method, since it simply yields an empty list.

A smaller approach would be to have `DrawInsulatorLines` return a flag saying whether it painted anything and to fall back on false. I decide against it because there are two passes, a border pass and an area pass, and the flag would come out of each of them. The fallback has its own border and area handling, so it would have to run after both, with the two results combined. Settling the geometry first keeps it to one decision, and both passes are certain to paint the same set of marks.

Another tempting answer is to loosen the vertex comparison, so that a bundle ending close to the point still counts. That needs a tolerance, and nothing here suggests a value. It would also change which bundles get strokes on points that paint correctly now. It would not help a bundle whose vertices all coincide either. The exact match stays, and the header comment that mentions it gains the new fallback.

Splitting the old stroke method is the natural consequence. Its first half works out a direction and its second half paints. The first half becomes `TryGetInsulatorDirection`, which returns false in the two places that used to return without painting and otherwise hands back the normalised vector. The second half becomes `DrawInsulatorMarks`, which loops over the settled marks. The arithmetic is the same: divide by `magnitude`, then multiply by the fixed length.

For an ordinary bundle the outcome must not move. With the point at (0, 0) and vertices (0, 0) and (3000000, 4000000), the magnitude is 5000000 and the direction is (0.6, 0.8). The stroke ends at about (420000, 560000) both under the present lines and under the new ones. The width is still the bundle's own line width plus `AdditionalWidth` plus the rim offset, and the order of marks is still bundle by bundle, vertex by vertex.

Bundles with drawing disabled deserve a moment. They get a filled dot instead of a stroke, sized at twice the bundle width plus the rim offset. I keep that, and a dot counts as a mark, so a point whose only bundle is disabled but has a proper direction still shows just its dot. A disabled bundle that gives no direction shows nothing today, not even the dot, so it falls under the same rule as the others and the point gets the horizontal stroke. The only incidental difference is that a pen is no longer requested for a dot, which never used it.

Mixed points are the other case to be careful about. If one bundle leads away properly and a second has no vertex on the location, the list has one entry and only that stroke is painted, as now. I do not want to add the horizontal stroke there, because the insulator is already visible and an extra stroke would suggest a direction that no bundle has. The fallback is strictly for points that would otherwise have no body.

The marks travel as arguments and are not kept on the object. The graphics factory registers a single `HarnessLayoutConnectionPointDrawGraphObject` for `eHarnessLayoutConnectionPoint`, so that instance probably serves every such point, and a field holding the last point's marks would be a trap. A small private struct is enough to carry the bundle and its direction, and `PointF` comes from `System.Drawing`, which is already imported.

One thing still has to be checked outside this change: whether the bounding rectangle used for a connected insulator leaves room for a stroke 700000 to the right. The unconnected point paints the same stroke already, so the bounds probably cope, but a clipped stroke on a connected point would show otherwise.

A test should use a recording context and an insulator point with equal colours, and pin down the number of lines and their ends. The cases worth having are the bundle that ends one unit away, the single-vertex bundle and the bundle with coinciding vertices, each expecting exactly one horizontal line. Beside those belong the (3000000, 4000000) bundle expecting its slanted line only, a mixed point expecting no horizontal line, and a disabled bundle expecting only a dot. One case with distinct colours should confirm that the border pass still comes before the area pass.

@@ -4,8 +4,9 @@
  * is that model. Otherwise it is the shape chosen by the point's style: a filled circle, a filled
  * square or insulator strokes. DoDraw then ends with dashed lines from the point to each of its
  * connectors. Insulator strokes follow each connected bundle away from the point, so they rely on
- * bundle vertices matching the point's location exactly. GetOwnBoundingRectangle mirrors DoDraw's
- * model-or-shape choice, so bounds and painting agree.
+ * bundle vertices matching the point's location exactly. When no connected bundle gives a direction,
+ * the point gets the same horizontal stroke as an unconnected one. GetOwnBoundingRectangle mirrors
+ * DoDraw's model-or-shape choice, so bounds and painting agree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,20 @@
         /// </summary>
         private static readonly int AdditionalWidth = 300000;
         /// <summary>
-        /// Length of every insulator stroke, whether drawn along a bundle direction or, for an
-        /// unconnected point, horizontally to the right of the location.
+        /// Length of every insulator stroke, whether drawn along a bundle direction or, for a point
+        /// without any bundle direction, horizontally to the right of the location.
         /// </summary>
         private static readonly int ConnectionPointInsulationLineLength = 700000;
+
+        /// <summary>
+        /// One mark of an insulator that follows its bundles: the bundle it belongs to and the unit
+        /// direction in which that bundle leaves the point.
+        /// </summary>
+        private struct InsulatorMark
+        {
+            public ISchHarnessBundle Bundle;
+            public PointF Direction;
+        }
 
         /// <summary>
         /// Determine if the object should be drawn before any other object
@@ -192,36 +203,41 @@
         /// <summary>
         /// With differing colours the insulator takes two passes: a wider stroke in the border
         /// colour, then a narrower one in the area colour on top. This leaves a border-coloured rim
-        /// on each side.
+        /// on each side. The marks are settled before either pass, so both passes paint the same
+        /// ones, and a point without any mark still gets a horizontal stroke.
         /// </summary>
         private void DrawInsulatorConnectionPoint(ISchPainterContext context, ISchHarnessLayoutConnectionPoint connectionPoint, int x, int y)
         {
             uint areaColor = connectionPoint.GetState_AreaColor();
             uint borderColor = connectionPoint.GetState_BorderColor();
 
-            if (connectionPoint.GetState_IsConnectedToAnyBundle())
-            {
-                Point connectionPointPos = new Point(x, y);
-
+            // Being connected is not enough to follow a bundle; at least one of them has to lead
+            // away from the location.
+            Point connectionPointPos = new Point(x, y);
+            List<InsulatorMark> marks = GetInsulatorMarks(connectionPoint, connectionPointPos);
+
+            if (marks.Count > 0)
+            {
                 // With distinct colours the border stroke is 100000 wider and the area stroke
                 // 100000 narrower than the bundle-based width, giving a 100000 rim per side. With
                 // equal colours the offset is zero and only one pass runs.
                 int extraWidth = areaColor == borderColor ? 0 : 100000;
-                int count = connectionPoint.GetState_ConnectedBundlesCount();
 
                 // The border pass must come first; drawn afterwards it would cover the area
                 // stroke.
                 if (borderColor != areaColor)
                 {
-                    DrawInsulatorLines(context, connectionPoint, count, connectionPointPos, borderColor, extraWidth);
-                }
-
-                DrawInsulatorLines(context, connectionPoint, count, connectionPointPos, areaColor, -extraWidth);
+                    DrawInsulatorMarks(context, marks, connectionPointPos, borderColor, extraWidth);
+                }
+
+                DrawInsulatorMarks(context, marks, connectionPointPos, areaColor, -extraWidth);
             }
             else
             {
-                // Without bundles there is no direction to follow, so a single horizontal stroke
-                // with a fixed medium-based width is drawn from the location.
+                // There is no direction to follow: the point has no bundles, or none of them has a
+                // vertex on the location together with another vertex elsewhere. A single
+                // horizontal stroke with a fixed medium-based width is drawn from the location, so
+                // the insulator never disappears.
                 int extraWidth = SchematicConstants.LineWidth[Rt_Schematic.TSize.eMedium] + AdditionalWidth;
 
                 TLocation pos = connectionPoint.GetState_Location();
@@ -242,12 +258,20 @@
         }
 
         /// <summary>
-        /// Vertex indices are 1-based: j runs from 1 to vertexCount inclusive. Every vertex lying
-        /// exactly on the point yields a stroke, so a bundle touching the point at both ends gets
-        /// one stroke per end.
-        /// </summary>
-        private void DrawInsulatorLines(ISchPainterContext context, ISchHarnessLayoutConnectionPoint connectionPoint, int count, Point connectionPointPos, uint color, int extraWidth = 0)
-        {
+        /// Collects the marks of all connected bundles, in bundle order. Vertex indices are
+        /// 1-based: j runs from 1 to vertexCount inclusive. Every vertex lying exactly on the point
+        /// yields a mark if the bundle leads away from it, so a bundle touching the point at both
+        /// ends gets one mark per end. The list is empty when there is no direction to follow.
+        /// </summary>
+        private static List<InsulatorMark> GetInsulatorMarks(ISchHarnessLayoutConnectionPoint connectionPoint, Point connectionPointPos)
+        {
+            List<InsulatorMark> marks = new List<InsulatorMark>();
+            if (!connectionPoint.GetState_IsConnectedToAnyBundle())
+            {
+                return marks;
+            }
+
+            int count = connectionPoint.GetState_ConnectedBundlesCount();
             for (int i = 0; i < count; i++)
             {
                 ISchHarnessBundle schHarnessBundle = connectionPoint.GetState_ConnectedBundle(i);
@@ -255,29 +279,29 @@
                 for (int j = 1; j <= vertexCount; j++)
                 {
                     Point vertexPos = schHarnessBundle.GetState_Vertex(j).ToPoint();
-                    if (vertexPos == connectionPointPos)
+                    if (vertexPos == connectionPointPos &&
+                        TryGetInsulatorDirection(schHarnessBundle, j, vertexCount, connectionPointPos, out PointF direction))
                     {
-                        // A bundle whose drawing is disabled gets a filled dot at the point
-                        // instead of a stroke.
-                        bool drawShort = !schHarnessBundle.GetState_EnableDraw();
-
-                        DrawInsulatorLine(context, color, j, vertexCount, schHarnessBundle, connectionPointPos, drawShort, extraWidth);
+                        marks.Add(new InsulatorMark { Bundle = schHarnessBundle, Direction = direction });
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Draws one stroke of fixed length ConnectionPointInsulationLineLength, whatever the
-        /// segment length. It runs from the point toward the nearest bundle vertex at a different
-        /// location.
-        /// </summary>
-        private void DrawInsulatorLine(ISchPainterContext context, uint color, int vertexIndex, int vertexCount, ISchHarnessBundle schHarnessBundle, Point connectionPointPos, bool drawShort, int extraWidth = 0)
-        {
+
+            return marks;
+        }
+
+        /// <summary>
+        /// Finds the unit direction from the point toward the nearest bundle vertex at a different
+        /// location. Returns false when the bundle has no such vertex in the walked direction.
+        /// </summary>
+        private static bool TryGetInsulatorDirection(ISchHarnessBundle schHarnessBundle, int vertexIndex, int vertexCount, Point connectionPointPos, out PointF direction)
+        {
+            direction = PointF.Empty;
+
             // A single-vertex bundle has no neighbour to give a direction.
             if (vertexCount < 2)
             {
-                return;
+                return false;
             }
 
             // Choose the vertex that has different location. Prefer the first one coming.
@@ -305,37 +329,50 @@
             // so a duplicated start vertex yields one stroke.
             if (numerator == 0 && denominator == 0)
             {
-                return;
+                return false;
             }
 
             // Normalising to unit length makes the stroke length independent of the segment; e.g.
             // direction (3,4) becomes (0.6,0.8), and the stroke ends 420000 and 560000 from the
             // point.
             float magnitude = (float)Math.Sqrt(numerator * numerator + denominator * denominator);
-            numerator /= magnitude;
-            denominator /= magnitude;
-
-            // Width grows with the bundle's own width, plus AdditionalWidth and the rim offset;
-            // the offset is negative for the area pass.
-            int lineWidth = SchematicConstants.LineWidth[schHarnessBundle.GetState_LineWidth()] + AdditionalWidth + extraWidth;
-            PenInfo penInfo = GetPenInfo(context, ColorManager.FromDelphiColor(color), lineWidth, DashStyleInfo.Solid, 0f);
-
-            if (drawShort)
-            {
-                BrushInfo brush = GetBrushInfo(context, color);
-                // The dot size is twice the bundle width plus the rim offset, so the two-pass
-                // border/area scheme also leaves a rim on dots.
-                FillCircle(context, brush, connectionPointPos.X, connectionPointPos.Y, SchematicConstants.LineWidth[schHarnessBundle.GetState_LineWidth()] * 2 + extraWidth);
-            }
-            else
-            {
-                DrawLine(
-                    context,
-                    penInfo,
-                    connectionPointPos.X,
-                    connectionPointPos.Y,
-                    connectionPointPos.X + ConnectionPointInsulationLineLength * numerator,
-                    connectionPointPos.Y + ConnectionPointInsulationLineLength * denominator);
+            direction = new PointF(numerator / magnitude, denominator / magnitude);
+            return true;
+        }
+
+        /// <summary>
+        /// Paints one colour pass over the given marks. Strokes have the fixed length
+        /// ConnectionPointInsulationLineLength, whatever the segment length.
+        /// </summary>
+        private void DrawInsulatorMarks(ISchPainterContext context, List<InsulatorMark> marks, Point connectionPointPos, uint color, int extraWidth)
+        {
+            foreach (InsulatorMark mark in marks)
+            {
+                int bundleWidth = SchematicConstants.LineWidth[mark.Bundle.GetState_LineWidth()];
+
+                // A bundle whose drawing is disabled gets a filled dot at the point instead of a
+                // stroke.
+                if (!mark.Bundle.GetState_EnableDraw())
+                {
+                    BrushInfo brush = GetBrushInfo(context, color);
+                    // The dot size is twice the bundle width plus the rim offset, so the two-pass
+                    // border/area scheme also leaves a rim on dots.
+                    FillCircle(context, brush, connectionPointPos.X, connectionPointPos.Y, bundleWidth * 2 + extraWidth);
+                }
+                else
+                {
+                    // Width grows with the bundle's own width, plus AdditionalWidth and the rim
+                    // offset; the offset is negative for the area pass.
+                    int lineWidth = bundleWidth + AdditionalWidth + extraWidth;
+                    PenInfo penInfo = GetPenInfo(context, ColorManager.FromDelphiColor(color), lineWidth, DashStyleInfo.Solid, 0f);
+                    DrawLine(
+                        context,
+                        penInfo,
+                        connectionPointPos.X,
+                        connectionPointPos.Y,
+                        connectionPointPos.X + ConnectionPointInsulationLineLength * mark.Direction.X,
+                        connectionPointPos.Y + ConnectionPointInsulationLineLength * mark.Direction.Y);
+                }
             }
         }
 
